Visitor photos travel with every operation today. Updating a visitor always overwrites the stored photo with whatever the data object carries, so a caller who only wants to rename someone and leaves the photo empty wipes it. Reads always return the photo too, even for a plain list of names.

Let callers of the AccessUserVisitors class choose, through a boolean argument on further overloads of Update, GetAll, GetById and GetByGlobalId, whether the photo takes part. The existing signatures must behave exactly as now, photo included. IAccessUserVisitors itself stays as it is for the moment.

The update path copies two values from the incoming VisitorData onto the loaded visitor: the name and the photo. Both assignments are unconditional. A null photo in the data object therefore has only one possible meaning, which is that the stored photo should become null. A caller has no way to say that the photo is simply not part of this change, and renaming a visitor safely means fetching the photo first and sending it back untouched.

The read side has the matching awkwardness. GetById and GetByGlobalId return whatever the AutoMapper map produces, and since Update treats the photo as a normal field of the DTO, the map probably fills it in on every read. Someone who fills a drop-down with visitor names holds all the pictures as well. If they drop the pictures to keep the list light and later pass one of those objects to Update, they lose the stored photo. The two halves belong together: a read without photos is only safe to offer if there is also an update that leaves the photo alone.

I considered treating a null photo in Update as "keep the current one". It is tempting because it needs no new argument, but it takes away something callers can do today, namely clearing a photo by sending null, and it would change results silently for anyone relying on that. The summary on Update also promises that client values always win, and a hidden exception for null would contradict it. An explicit boolean keeps both intentions expressible and leaves the promise true for the one-argument call.

So Update gets an overload with an updatePhoto flag, and the one-argument form delegates to it with true. The body stays in one place, which matters because the order there is delicate: the visitor is cloned before any value is changed, so that the service receives an untouched original next to the edited object. With the flag false, only the photo assignment is skipped. The clone, the name and the final service call with its third argument true stay the same. The edited visitor then carries the photo it was loaded with.

Take a stored visitor with ID 7, name "Guest A" and a photo, and a data object with ID 7, name "Guest B" and a null photo. Under the present lines the edited visitor has the name "Guest B" and a null photo, and that is what the service is asked to store. The new one-argument call gives the same. Calling Update with false gives the name "Guest B" with the loaded photo still in place, so the original and the edited object differ only in the name.

For reads I go the other way round and let the new overloads call the existing methods, then clear the photo on the result when it is not wanted. That leaves the present GetAll, GetById and GetByGlobalId bodies untouched, so there is nothing to re-verify for existing callers. Clearing happens on the mapped VisitorData, never on the AccessUserVisitor entity, so an entity the service might hold on to is not altered. For the same visitor 7, GetById(7) returns the DTO as it does now, while GetById(7, false) returns that DTO with Photo set to null and its other values as mapped. This does not spare the service from loading the photo. It only keeps the picture out of what the caller receives, and the comments should not claim more than that.

The edge case on the single reads is a person who is not a visitor, or an ID that finds nothing. The "as" cast in the lookup turns the first into null, and the map probably returns null for a null source. The helper that clears the photo must therefore accept null and hand it back, otherwise the photo-less read would fail where the ordinary one does not. An empty list needs no special care, since the loop in GetAll has nothing to visit.

There is one trap I want stated next to the new reads: an object fetched without its photo and passed to the one-argument Update still erases the stored picture, because null there keeps its present meaning. The comment on Update should say that the photo is replaced even when it is null, and the comments on the reads should point to the matching update. A marker on the DTO could guard against this automatically, but that means changing VisitorData, which is a wider contract than this need justifies.

Reach is limited for now. The container registers the class for IAccessUserVisitors, and IDatabase exposes it through that interface, so code holding the interface does not get the new overloads until the interface gains them. Code working with AccessUserVisitors directly can use them at once. I leave the constructor alone on purpose: a second, longer one could alter which constructor the container picks, and a per-instance setting would be shared by everyone because the registration uses a container-controlled lifetime. A per-call argument avoids both.

Tests should pin down, with a substitute person service, that Update with one argument and a null photo still passes a null photo on, and that Update with false passes the loaded photo together with the new name. For reads, the one-argument and parameterless forms should match the true variants, false should give a null photo on every item, and the entity behind the DTO should still have its picture afterwards. A lookup that yields no visitor should return the same with either flag. One thing to confirm when building is that Photo is a reference type on the DTO, probably a byte array, since the helper assigns null to it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Exposes visitors as VisitorData DTOs. Visitors are persons, kept by the person data service.
     /// Reads rely on the AutoMapper maps created in RacsSystem.Build, so Build must have run first.
+    /// Photos take part in reads and updates unless the caller asks to leave them out.
     /// </summary>
     public class AccessUserVisitors : IAccessUserVisitors
     {
@@ -47,15 +48,28 @@
         /// <summary>
         /// Loads the stored visitor and clones it before editing, so the service receives the
         /// unchanged original alongside the edited one; client values always win.
+        /// The stored photo is replaced too, even when data.Photo is null.
         /// </summary>
         public void Update(VisitorData data)
+        {
+            Update(data, true);
+        }
+
+        /// <summary>
+        /// Updates the visitor; when updatePhoto is false, data.Photo is ignored and the
+        /// stored photo is kept.
+        /// </summary>
+        public void Update(VisitorData data, bool updatePhoto)
         {
             var visitor = (AccessUserVisitor)_service.GetById(data.ID);
 
             var original = visitor.Clone();
 
             visitor.Name = data.Name;
-            visitor.Photo = data.Photo;
+            if (updatePhoto)
+            {
+                visitor.Photo = data.Photo;
+            }
 
             _service.Update(original, visitor, true);
         }
@@ -75,10 +89,34 @@
             return Mapper.Map<IList<AccessUserVisitor>, IList<VisitorData>>(visitors);
         }
 
+        /// <summary>
+        /// Returns all visitors; when includePhoto is false, Photo is null on every item.
+        /// Save such items with Update(data, false), otherwise the stored photo is lost.
+        /// </summary>
+        public IList<VisitorData> GetAll(bool includePhoto)
+        {
+            var visitors = GetAll();
+
+            foreach (var visitor in visitors)
+            {
+                ApplyPhotoOption(visitor, includePhoto);
+            }
+
+            return visitors;
+        }
+
         public VisitorData GetById(int id)
         {
             var visitor = _service.GetById(id) as AccessUserVisitor;
             return Mapper.Map<AccessUserVisitor, VisitorData>(visitor);
+        }
+
+        /// <summary>
+        /// When includePhoto is false, Photo is null; save the result with Update(data, false).
+        /// </summary>
+        public VisitorData GetById(int id, bool includePhoto)
+        {
+            return ApplyPhotoOption(GetById(id), includePhoto);
         }
 
         public VisitorData GetByGlobalId(int globalId)
@@ -87,11 +125,36 @@
             return Mapper.Map<AccessUserVisitor, VisitorData>(visitor);
         }
 
+        /// <summary>
+        /// When includePhoto is false, Photo is null; save the result with Update(data, false).
+        /// </summary>
+        public VisitorData GetByGlobalId(int globalId, bool includePhoto)
+        {
+            return ApplyPhotoOption(GetByGlobalId(globalId), includePhoto);
+        }
+
         public int Count()
         {
             return _service.VisitorsCount();
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Clears the photo on the DTO only, never on the entity; data may be null.
+        /// </summary>
+        private static VisitorData ApplyPhotoOption(VisitorData data, bool includePhoto)
+        {
+            if (data != null && !includePhoto)
+            {
+                data.Photo = null;
+            }
+
+            return data;
+        }
+
+        #endregion
     }
 }
